On a keyboard the game only answers to A and D for walking, J for jumping and P for firing the stored power-up. The arrow keys and the space bar, which most players reach for first, do nothing during a stage, even though pressing them already advances the title and between-stage screens. Players should be able to walk with the arrows, jump with Up or Space and fire the power-up with Enter, while the old letters keep working. The bindings should also be adjustable on the camera object without touching code.

Keyboard input in FixedUpdate reads four hard-coded keys. Input.GetKey(KeyCode.D) or but[1] pushes right, Input.GetKey(KeyCode.A) or but[0] pushes left, Input.GetKey(KeyCode.J) or but[2] both starts a jump from the ground and gives the held-jump force, and Input.GetKey(KeyCode.P) or but[4] fires the power-up. The but array is filled from touches, so touch players get all four actions. Keyboard players get exactly those four letters and nothing else.

That is an odd split, because the title and the between-stage screen react to Input.anyKeyDown. Pressing Space or an arrow on the title opens the get-ready card for stage 1, and on scene 34 it starts the stage. Once the stage is running, the same keys are dead. Take Left Arrow held on stage 2 as an example. Today nothing reads it: but[0] stays false and A is not held, so there is no force and the facing does not change. It should push left with speed, flip wLewo and start the zaw turn, exactly as A does.

I want each action to have a list of keys, so that A and Left Arrow both mean left and J, Up Arrow and Space all mean jump. Four public KeyCode arrays on the component do this: keysLeft, keysRight, keysJump and keysPower. Their initialisers hold the old letter first, followed by the arrows, Space or Return. Because they are public, Unity serialises them and they show in the inspector, so a maintainer can rebind a key on the camera object. The other option would be to add more || Input.GetKey(...) terms to each condition. That repeats the same pattern in five conditions, and the keys could then only be changed by editing code.

A small private helper, held, takes one of these arrays and returns true while any key in it is held. I make it return false for a null array. An array emptied in the inspector returns false naturally, because the loop never runs. Either way, an action can be left to touch only without a null reference inside FixedUpdate. KeyCode.None in a list is also harmless, because Input.GetKey returns false for it.

The five conditions then read held(keysRight) || but[1], held(keysLeft) || but[0], held(keysJump) || but[2] in both jump places, and held(keysPower) || but[4]. The rest of each branch stays as it is. The right and left branches still set buty and the matching but slot. Other code, such as the check in isOn, probably reads buty to know whether the player is steering in the air, so arrow-key movement now feeds it in the same way. The idle check further down also sees but[0] or but[1] set by the keyboard branch, so a player walking with arrows does not drop into the standing sprite.

The jump start keeps its other conditions unchanged: Time.time > poczSkoku, gr.velocity.y < 0.01f and ground contact. So Space behaves exactly like J. One press opens the 0.2 s window, holding it gives force 60 inside the window and 2 after it, and a new jump is refused until the window has passed. Holding J and Space together changes nothing, because both collapse into a single true from held. The force is added once per step either way, so pressing two bound keys never doubles the push.

The power-up branch is read with GetKey, so it is true on every step while the key is down. The existing reset of powerUp to -1 after one use is what stops a repeat. That still holds for Return as it does for P, and type 4 still stays. The comment above it speaks of holding P specifically, and that is no longer the whole story, so I reword it to say holding a power-up key. Return also counts as anyKeyDown on scene 34, but it already did before, so nothing changes there.

Some things stay as they are. The I key branch is a separate debug shortcut and not a player action, so I leave it alone. The touch rectangles and the clearing of but at the end of the step are untouched. The stage-1 overlay still draws the touch arrows. Keeping the letters as the first entry of each default list means anyone used to A, D, J and P notices no difference. Existing scenes that serialised this component before the fields existed pick up the initialiser values on load, so no scene has to be edited by hand.

A test should hold Left Arrow on a stage and check that the body gets a negative x force and that the facing flips once. It should press Space on the ground and check that poczSkoku moves 0.2 s ahead and that hPocz takes the current height. It should press Return with powerUp 2 and check that time grows by 50 once, with powerUp back at -1. Setting keysJump to an empty array should leave J inert while but[2] still jumps, and a null array should behave the same without throwing.

A second example is powerUp 5 with Return pressed on stage 10. Today nothing happens. With the new bindings, zegarStop becomes Time.time + 15, powerUp goes to -1 and the camera icon clears, which is the same result P gives.

@@ -72,6 +72,15 @@
 	/// 4 power-up. FixedUpdate clears them at its end.
 	/// </summary>
 	public bool[] but = new bool[5];
+	/// <summary>
+	/// Keyboard bindings for each action. Any key in a list triggers the action, so the old
+	/// letters keep working next to the arrows, space and enter. The lists are public so they can
+	/// be changed in the inspector; an empty list leaves the action to touch only.
+	/// </summary>
+	public KeyCode[] keysLeft = {KeyCode.A, KeyCode.LeftArrow};
+	public KeyCode[] keysRight = {KeyCode.D, KeyCode.RightArrow};
+	public KeyCode[] keysJump = {KeyCode.J, KeyCode.UpArrow, KeyCode.Space};
+	public KeyCode[] keysPower = {KeyCode.P, KeyCode.Return};
 	Rect[] rec = new Rect[5];
     public  bool wBonusie;
 	/// <summary>
@@ -624,9 +633,9 @@
 			if (rec[4].Contains(dotyk.position)){but[4] = true;}
 		}
 		// Using a power-up: 2 adds 50 s, 5 sets zegarStop, and 6 blows up monsters within 10 units
-		// horizontally that have a positive speed. powerUp is reset after one use, so holding P
-		// does not repeat the effect.
-		if(Input.GetKey(KeyCode.P) || but[4]){
+		// horizontally that have a positive speed. powerUp is reset after one use, so holding a
+		// power-up key does not repeat the effect.
+		if(held(keysPower) || but[4]){
 			switch(powerUp){
 			case 2:
 				time+=50;
@@ -648,7 +657,7 @@
 				cameraSR.sprite = null;
 			}
 		}
-		if(Input.GetKey(KeyCode.D) || but[1])
+		if(held(keysRight) || but[1])
 		{
 			// Setting but[1] here also lets keyboard input count as moving in the idle check
 			// below.
@@ -660,7 +669,7 @@
 			}
 			wLewo = false;
 		}
-		if(Input.GetKey(KeyCode.A) || but[0])
+		if(held(keysLeft) || but[0])
 		{
 			buty = but[0] = true;
 			gr.AddForce(speed*Vector3.left);
@@ -674,7 +683,7 @@
         {
 			// A jump needs ground contact, the end of the 0.2 s window and no upward speed. It
 			// records the take-off height and opens a new window.
-			if ((Input.GetKey(KeyCode.J) || but[2]) && Time.time > poczSkoku && gr.velocity.y < 0.01f){ // skok
+			if ((held(keysJump) || but[2]) && Time.time > poczSkoku && gr.velocity.y < 0.01f){ // skok
 				hPocz = giana.transform.position.y;
 				playJump();
 				StartCoroutine(skocz());
@@ -687,7 +696,7 @@
 		}
 		// Holding jump gives force 60 inside the window and 2 after it, so a longer press makes a
 		// higher jump.
-		if(Input.GetKey(KeyCode.J) || but[2]){	// jump						// przytrzymanie skoku
+		if(held(keysJump) || but[2]){	// jump						// przytrzymanie skoku
 			if(Time.time < poczSkoku ){
 				gr.AddForce(Vector2.up * 60.0f);
 			}else{
@@ -761,6 +770,18 @@
 	void stan(){
 		gianaA.enabled = false;
 		gianaSR.sprite = (changed)?stoj2:stoj;
+	}
+
+	/// <summary>
+	/// True while any key in the list is held. A null or empty list never fires, so an action can
+	/// be left to touch only. Several bound keys held together still count once.
+	/// </summary>
+	bool held(KeyCode[] keys){
+		if(keys == null){return false;}
+		foreach(KeyCode k in keys){
+			if(Input.GetKey(k)){return true;}
+		}
+		return false;
 	}
 	public bool wGore(){
 		return gr.velocity.y>0f;
